The bottom menu cannot show which tab is current. Each tab is given both a gray and a blue icon, but a tab with an action only ever shows its gray icon. The blue icon appears only when a tab is built without an action, and that choice is fixed once the widget is made. A page that hosts the bar cannot highlight the tab it belongs to, or move the highlight later. The bar should let its owner read and change the selected tab at any time. The selected tab shows its blue icon and is not clickable, the others show gray, and the cart badge stays in place throughout. Pages that build the bar today should look exactly as they do now.

Today each tab comes from `CreateTabButton`, which takes an action, a gray icon name and a blue icon name. When the action is null it returns an `OverflowWidget` holding a 28x28 `ImageWidget` of the blue icon. Otherwise it returns an `OverflowWidget` holding a `ButtonWidget` with the gray icon and the click action, and the blue icon name is simply dropped. The home page passes null for the camera action and real actions for cart and profile. So the barcode tab shows `tab_barcode_blue.png` as a plain image, and the other two show gray buttons. Nothing else can ever show `tab_cart_blue.png` or `tab_person_blue2.png`.

The real weakness is that "selected" is encoded as "has no action" and is baked in at construction. The three containers are local variables, and nothing keeps a reference that would let the bar swap icons later. A page that wants the cart or profile tab highlighted would have to pass null for that tab's action. That also loses the button for any page that does not own that tab. It cannot switch the highlight at all once the bar exists.

I want selection to be explicit state on the bar: a public `SelectedTab` property with a getter and setter. Its type is a small nested enum with `None`, `Barcode`, `Cart` and `Profile`, so callers write `BottomMenuWidget.Tab.Cart`. The setter re-renders the three tabs. To do that I keep one private record per tab: its kind, its optional action, both icon names, the container that sits in the strip, and an optional overlay. The overlay exists because the cart tab carries the badge. Today the badge `OverflowWidget` is concatenated onto the cart container's widgets once. If I rebuild a container's contents on every selection change, I must add that overlay again each time, or the badge would vanish after the first change.

Rendering follows one rule. The selected tab becomes a plain 28x28 image of its blue icon, non-clickable, just as the null-action case is today. An unselected tab with an action becomes the same gray `ButtonWidget` as now. An unselected tab without an action has nothing to click, so it becomes a plain 28x28 image of its gray icon. After that, any overlay is appended with the same `Concat(...).ToImmutableList()` call the constructor already uses for the cart badge. The `_red` and `_count` widgets are built once and reused, so their visibility and text, managed by `UpdateWidgets`, survive any number of re-renders.

I considered keeping `CreateTabButton` and adding a second "selected" flag to it, then rebuilding the strip's `Widgets` list on each change. That would recreate the containers and the strip's children every time, and the badge concat would have to be repeated at the strip level. Keeping stable containers and swapping only their contents is simpler. It keeps the strip's child list fixed at three entries. The private helper goes away, because nothing outside the class could call it.

Compatibility with the constructor matters, since the home page calls it with null, `OpenCart` and `OpenProfile`. I keep the signature and derive the initial selection from it: the first tab whose action is null starts selected, and if every action is set the selection starts as `None`. For the home page that gives `Barcode`. The render then produces the blue barcode image and gray buttons for cart and profile, the same as the current output. A bar built with three actions starts with all gray buttons, also as today.

Here is an example with the home page's arguments. Today and after the change, the strip shows the blue barcode image, a gray cart button with the badge overlay, and a gray profile button. If the page then sets `SelectedTab` to `Cart`, the bar changes. Cart becomes a non-clickable image of `tab_cart_blue.png` with the badge overlay on it. Barcode has no action, so it becomes a non-clickable image of `tab_barcode_gray.png`. Profile stays a gray button wired to `OpenProfile`. Under the present lines no such change is possible at all.

A second example: setting `SelectedTab` to `None` on that bar turns barcode into a gray image and leaves cart and profile as gray buttons. Setting it to the value it already holds returns early without rebuilding anything. That also avoids needless churn when a page sets the selection on every appearance.

One edge case changes, and I accept it. If a caller passed null for two or more actions, today every such tab shows its blue icon. Under the new rule only the first is selected, and the others show gray images. No caller builds the bar that way, and highlighting several tabs at once was never a meaningful state. Clicking a tab does not move the selection by itself. The actions open other pages, and the hosting page decides what is current, so I leave selection entirely to the owner.

The cart badge needs care in the comment above it. It now describes an overlay that is stored on the cart tab and laid over its icon on every render, rather than concatenated once. The arithmetic about the badge and count centring 8 from the right edge is unchanged and stays. The header comment at the top of the file gains a sentence about the selected tab, since that is now part of the widget's job. The constructor ends by rendering the tabs before the existing `UpdateWidgets` call, so the badge is still hidden at start while the count is zero.

Nullable flow needs a small check. In the button branch, the condition `selected || tab.Action == null` is false, so the compiler knows `tab.Action` is non-null, and `ClickAction` gets a non-null value as before. The record's properties are get-only apart from `Overlay`, so that analysis holds.

A test should pin down several things. With a null first action, the initial `SelectedTab` is `Barcode` and the barcode container holds an image. With all actions set it is `None`. After setting `Cart`, the cart container holds an image plus the badge overlay, and the profile container holds a button. A nonzero `CartInfo` set before or after a selection change keeps the badge visible with its digits, because the same `_red` and `_count` instances stay in the overlay.

@@ -3,6 +3,8 @@
  * badge on the cart tab that shows the cart count. The bar's height is the fixed content height
  * plus the platform's bottom safe-area inset, and the tab strip is pinned to its top. Setting
  * CartInfo stores the count and refreshes the badge, which is hidden while the count is zero.
+ * SelectedTab marks one tab as current: it shows its blue icon as a plain, non-clickable image,
+ * while the other tabs show their gray icons.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,17 @@
 {
     public const float ContentHeight = 49f;
 
+    public enum Tab
+    {
+        None,
+        Barcode,
+        Cart,
+        Profile
+    }
+
+    private readonly ImageRepository _imageRepository;
+    private readonly TabSlot[] _tabs;
+    private Tab _selectedTab;
     private readonly BorderWidget _red;
     private readonly TextWidget _count;
     private int _cartCount;
@@ -32,9 +45,11 @@
             LayoutParams = new LayoutParams().WithBottom(-6)
         };
 
-        var barcode = CreateTabButton(imageRepository, openCamera, "tab_barcode_gray.png", "tab_barcode_blue.png");
-        var cart = CreateTabButton(imageRepository, openCart, "tab_cart_gray.png", "tab_cart_blue.png");
-        var person = CreateTabButton(imageRepository, openProfile, "tab_person_gray.png", "tab_person_blue2.png");
+        _imageRepository = imageRepository;
+        var barcode = new TabSlot(Tab.Barcode, openCamera, "tab_barcode_gray.png", "tab_barcode_blue.png");
+        var cart = new TabSlot(Tab.Cart, openCart, "tab_cart_gray.png", "tab_cart_blue.png");
+        var person = new TabSlot(Tab.Profile, openProfile, "tab_person_gray.png", "tab_person_blue2.png");
+        _tabs = [barcode, cart, person];
 
         _red = new BorderWidget
         {
@@ -51,57 +66,96 @@
             Font = imageRepository.OpenSans600,
             LayoutParams = new LayoutParams().WithSize(26, 26).WithRight(-5).WithTop(-5)
         };
-        // Adds a 32x32 overlay with the badge to the cart tab's existing children. The 16-wide
-        // badge, set at the right edge, is centred 8 from that edge. The 26-wide count text, set
-        // at right -5, is also centred 13 - 5 = 8 from it, so the number sits centred on the
-        // badge.
-        cart.Widgets = cart.Widgets.Concat(new[]
+        // Gives the cart tab a 32x32 overlay with the badge, laid over its icon on every render.
+        // The 16-wide badge, set at the right edge, is centred 8 from that edge. The 26-wide
+        // count text, set at right -5, is also centred 13 - 5 = 8 from it, so the number sits
+        // centred on the badge.
+        cart.Overlay = new OverflowWidget
         {
-            new OverflowWidget
-            {
-                LayoutParams = new LayoutParams().WithSize(32, 32),
-                Widgets = [_red, _count]
-            }
-        }).ToImmutableList();
+            LayoutParams = new LayoutParams().WithSize(32, 32),
+            Widgets = [_red, _count]
+        };
 
         var strip = new HorizontalGridWidget
         {
             LayoutParams = new LayoutParams().WithHeight(ContentHeight).WithTop(0),
-            Widgets = [barcode, cart, person]
+            Widgets = [barcode.Container, cart.Container, person.Container]
         };
 
         LayoutParams = new LayoutParams().WithHeight(ContentHeight + safeBottomArea).WithBottom(0);
         Widgets = [back, strip];
 
+        // The first tab without an action starts selected, as that tab belongs to the page
+        // hosting the bar.
+        _selectedTab = _tabs.FirstOrDefault(t => t.Action == null)?.Kind ?? Tab.None;
+        UpdateTabs();
+
         // Hides the badge at start, because the count begins at 0.
         UpdateWidgets();
     }
 
-    private static OverflowWidget CreateTabButton(ImageRepository imageRepository, Action? action, string icon, string selectedIcon)
+    public Tab SelectedTab
     {
-        // A null action gives a plain, non-clickable image of the selected icon instead of a
-        // button.
-        if (action == null)
+        get => _selectedTab;
+        set
         {
-            return new OverflowWidget
+            if (_selectedTab == value)
             {
-                Widgets = new ImageWidget
+                return;
+            }
+            _selectedTab = value;
+            UpdateTabs();
+        }
+    }
+
+    private void UpdateTabs()
+    {
+        foreach (var tab in _tabs)
+        {
+            var selected = tab.Kind == _selectedTab;
+            if (selected || tab.Action == null)
+            {
+                // The selected tab, and any tab without an action, is a plain, non-clickable
+                // image instead of a button.
+                tab.Container.Widgets = new ImageWidget
                 {
-                    Image = imageRepository.GetImage(selectedIcon),
+                    Image = _imageRepository.GetImage(selected ? tab.SelectedIcon : tab.Icon),
                     LayoutParams = new LayoutParams().WithSize(28, 28)
-                }
-            };
+                };
+            }
+            else
+            {
+                tab.Container.Widgets = new ButtonWidget
+                {
+                    Icon = _imageRepository.GetImage(tab.Icon),
+                    IconSize = new Vector2(28, 28),
+                    ClickAction = tab.Action
+                };
+            }
+
+            if (tab.Overlay != null)
+            {
+                tab.Container.Widgets = tab.Container.Widgets.Concat(new[] { tab.Overlay }).ToImmutableList();
+            }
+        }
+    }
+
+    private sealed class TabSlot
+    {
+        public TabSlot(Tab kind, Action? action, string icon, string selectedIcon)
+        {
+            Kind = kind;
+            Action = action;
+            Icon = icon;
+            SelectedIcon = selectedIcon;
         }
 
-        return new OverflowWidget
-        {
-            Widgets = new ButtonWidget
-            {
-                Icon = imageRepository.GetImage(icon),
-                IconSize = new Vector2(28, 28),
-                ClickAction = action
-            }
-        };
+        public Tab Kind { get; }
+        public Action? Action { get; }
+        public string Icon { get; }
+        public string SelectedIcon { get; }
+        public OverflowWidget Container { get; } = new OverflowWidget();
+        public OverflowWidget? Overlay { get; set; }
     }
 
     public int CartInfo
